The database structure page runs the server's updatedatabase command once when it opens. Any non-zero exit code is reported as an error straight away. That is harsh right after the database has been created on the previous pages, because a freshly started database server may not accept connections yet. The user then has to notice the error and press Retry. When the page opens, a failed exit code should be retried on its own a few times after a short wait, and the number of attempts and the wait should be adjustable. A manual Retry should still run the command just once.

Today CreateDatabaseStructure saves the server configuration and runs the updatedatabase command through CommonSetupHelper.ExecuteManicTimeServerCommand, passing the page's cancellation token. It then branches once on the exit code. Zero sets Success and writes "Database structure created" to the setup log. Anything else sets Error and shows "Creating the database structure failed (exit code N)". The finally block then enables RetryCommand and blocks moving next unless the status is Success. OnViewAttached calls this when the user has not moved backwards and no earlier run succeeded. The RetryCommand lambda calls the same method.

The weak spot is timing. In the wizard this page follows the PostgreSQL setup pages, so the database it talks to may have only just been created or started. A non-zero exit code at that moment does not mean the configuration is wrong. It may only mean the server was not ready yet. The page has one attempt, so that ordinary situation produces a red error, and the user has to decide whether it matters before pressing Retry. A short wait followed by another attempt would usually clear it without the user seeing anything alarming.

I want the retrying inside CreateDatabaseStructure, around the command call only. It should not be a second call layered on top of the method. The method already handles IsProcessing, BusyText, cancellation permission and the final RetryCommand and move-next state. Calling it repeatedly would flicker the status between Working and Error and show one error dialog per attempt. A loop inside the try keeps the status at Working for the whole sequence. The finally block still runs exactly once and derives its two results from the final status.

SaveServerConfiguration stays outside the loop. Saving once before the first attempt is enough, because nothing between attempts changes the settings. Only a non-zero exit code is repeated. Exceptions still go straight to the existing catch. A thrown exception comes from saving the configuration, from starting the process, or from cancellation. None of these are the kind of failure that waiting fixes, and retrying a cancellation would defeat the cancel button.

To avoid repeating the long ExecuteManicTimeServerCommand call and to keep `var exitCode` typed exactly as it is today, I restructure the body as a single counting loop. Attempt zero runs immediately. Each later attempt first updates BusyText with "retry n of m" and waits on Task.Delay with the page's CancellationTokenSource.Token. Then it runs the command again. Inside the loop, exit code zero sets Success, logs as before and breaks. A failure on the last allowed attempt sets Error and shows the same message text as today, with the last exit code, and breaks. A failure with attempts left writes an info line to the setup log naming the exit code and the coming attempt, and the loop continues. The success log text and the error text do not change.

The manual retry runs once. When a user presses Retry, they have probably just fixed something or looked at the error, and they expect an answer promptly rather than after several silent waits. So CreateDatabaseStructure takes a flag. OnViewAttached passes true and the RetryCommand lambda passes false. With false, the maximum number of retries is zero, and the loop behaves exactly like today's single run.

The number of retries and the wait become public settable properties on the view model: MaxAutomaticRetries with a default of 2 and AutomaticRetryDelay with a default of five seconds. I make them properties rather than constants so that tests can set the delay to zero and the count to whatever a case needs, and a host can tune them. MaxAutomaticRetries is clamped with Math.Max to zero inside the method, so a negative value simply means no automatic retries. AutomaticRetryDelay clamps negative values to TimeSpan.Zero in its setter. Task.Delay throws for most negative spans, and that would otherwise surface as a confusing error on the page.

Cancellation needs care. AllowsCurrentRunningTaskCancellation is already true for the whole try block, so the user can cancel during a wait as well as during a command run. Task.Delay with the token probably throws a TaskCanceledException when the page cancels. That lands in the existing catch, sets Error and calls ShowError(e), which is presumably the same path a cancellation inside the command call takes today. So cancelling during a wait behaves like cancelling during a run, and no further attempt starts.

Two examples with the defaults show the difference. Say the run on view attach gets exit code 1, then 1, then 0. Under the present lines the first 1 sets Error, shows "Creating the database structure failed (exit code 1)", enables Retry and blocks moving next. Under the new lines the first two failures each log an info line and show "Creating database structure (retry 1 of 2)" and then "(retry 2 of 2)" as busy text, with a five-second wait before each. The third run returns 0, so the status becomes Success, Retry stays disabled and moving next is allowed. If the codes are 1, 1, 1 instead, the third failure sets Error and shows the same message with exit code 1, after three runs rather than one.

A manual Retry that gets exit code 1 behaves as it does now. One run, Error, the same message, and Retry is enabled again. Setting MaxAutomaticRetries to 0 also makes the run on attach identical to today's behaviour, which is a useful way to pin down that nothing else moved.

Comments also have to follow. The header comment describes the page as running the command on attach with a retry command. It should mention the automatic repeats and that a manual retry runs once. The class summary should say the same briefly. The constructor comment on RetryCommand should note that a manual retry does not repeat. The comment in OnViewAttached should say that this is the path that repeats. The comment about passing the page's cancellation token moves with the command call into the loop and stays true. The existing callers only construct the view model with a SetupLog or register its type, so the new optional properties and the private method's new parameter do not affect them.

A test should set AutomaticRetryDelay to zero and check three things. A sequence of failing exit codes on the attach path ends in Error only after MaxAutomaticRetries plus one runs. A success partway through ends in Success with moving next allowed. The retry command path runs the command exactly once. A test that cancels during a wait should end in Error and start no further run. Whether the command helper can be faked in tests still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that saves the configuration and runs the server program's updatedatabase command
- * when the view is attached, with a retry command for failed runs. TristateMessageStatus goes to
- * Working, then to Success or Error. The finally block derives two things from that status: the
+ * when the view is attached, with a retry command for failed runs. A run started on attach
+ * repeats the command after a short wait while it ends with a non-zero exit code, up to a set
+ * number of times; a retry runs it once. TristateMessageStatus goes to Working, then to Success
+ * or Error. The finally block derives two things from that status: the
  * retry command's state and whether moving next is allowed. MoveNext, the page's synchronous
  * action, checks the status again.
  */
@@ -16,11 +18,29 @@
 {
     /// <summary>
     /// Saves the server configuration and has the server program create or upgrade its database
-    /// structure. Leaving the page forward is allowed only after a run ends in Success.
+    /// structure. Leaving the page forward is allowed only after a run ends in Success. A run
+    /// started when the view is attached repeats failed exit codes a few times before giving up.
     /// </summary>
     public class DatabaseStructureCreationViewModel : WizardPage
     {
         private TristateMessageStatus _tristateMessageStatus;
+        private TimeSpan _automaticRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How many extra times a run started when the view is attached repeats the updatedatabase
+        /// command after a non-zero exit code before reporting Error. Zero or less turns this off.
+        /// </summary>
+        public int MaxAutomaticRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Wait before each automatic repeat, giving a freshly started database server time to
+        /// accept connections. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan AutomaticRetryDelay
+        {
+            get { return _automaticRetryDelay; }
+            set { _automaticRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public DelegateCommand RetryCommand { get; private set; }
 
@@ -43,8 +63,8 @@
             Title = "Database Structure Creation";
 
             // Starts disabled; CreateDatabaseStructure enables it only after a run that did not
-            // succeed.
-            RetryCommand = new DelegateCommand(async x => await CreateDatabaseStructure()) { CanExecute = false };
+            // succeed. A manual retry runs the command once, without automatic repeats.
+            RetryCommand = new DelegateCommand(async x => await CreateDatabaseStructure(false)) { CanExecute = false };
         }
 
         /// <summary>
@@ -62,14 +82,19 @@
                     : Pages.AuthenticationSetup);
 
             // Runs only when not arriving by moving back and no earlier run succeeded, so a
-            // reattach after a failure runs again.
+            // reattach after a failure runs again. Failed exit codes are repeated automatically
+            // on this path.
             if (!HasMovedBackwards && TristateMessageStatus != TristateMessageStatus.Success)
             {
-                await CreateDatabaseStructure();
+                await CreateDatabaseStructure(true);
             }
         }
 
-        private async Task CreateDatabaseStructure()
+        /// <summary>
+        /// Runs the updatedatabase command; when allowAutomaticRetries is set, a non-zero exit
+        /// code is repeated up to MaxAutomaticRetries times after AutomaticRetryDelay.
+        /// </summary>
+        private async Task CreateDatabaseStructure(bool allowAutomaticRetries)
         {
             IsProcessing = true;
             // Disabled while running so the retry button can't start a second run during this one.
@@ -80,22 +105,40 @@
             try
             {
                 CommonSetupHelper.SaveServerConfiguration();
-                // Passes the page's cancellation token, matching
-                // AllowsCurrentRunningTaskCancellation set above.
-                var exitCode = await CommonSetupHelper.ExecuteManicTimeServerCommand(
-                    CommonSetupHelper.TargetManicTimeServerDirectory,
-                    AspNetCoreProcessInfoHelper.AppendDisableConsoleLoggingParameter("updatedatabase"),
-                    CancellationTokenSource.Token);
+                // Only failed exit codes are repeated; exceptions go straight to the catch below.
+                var maxRetries = allowAutomaticRetries ? Math.Max(MaxAutomaticRetries, 0) : 0;
+                for (var attempt = 0; ; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        BusyText = $"Creating database structure (retry {attempt} of {maxRetries})";
+                        // Throws when the page's task is cancelled; the catch below reports it
+                        // like any other failure.
+                        await Task.Delay(AutomaticRetryDelay, CancellationTokenSource.Token);
+                    }
 
-                if (exitCode == 0)
-                {
-                    TristateMessageStatus = TristateMessageStatus.Success;
-                    SetupLog.WriteInfo("Database structure created");
-                }
-                else
-                {
-                    TristateMessageStatus = TristateMessageStatus.Error;
-                    ShowError($"Creating the database structure failed (exit code {exitCode})");
+                    // Passes the page's cancellation token, matching
+                    // AllowsCurrentRunningTaskCancellation set above.
+                    var exitCode = await CommonSetupHelper.ExecuteManicTimeServerCommand(
+                        CommonSetupHelper.TargetManicTimeServerDirectory,
+                        AspNetCoreProcessInfoHelper.AppendDisableConsoleLoggingParameter("updatedatabase"),
+                        CancellationTokenSource.Token);
+
+                    if (exitCode == 0)
+                    {
+                        TristateMessageStatus = TristateMessageStatus.Success;
+                        SetupLog.WriteInfo("Database structure created");
+                        break;
+                    }
+
+                    if (attempt >= maxRetries)
+                    {
+                        TristateMessageStatus = TristateMessageStatus.Error;
+                        ShowError($"Creating the database structure failed (exit code {exitCode})");
+                        break;
+                    }
+
+                    SetupLog.WriteInfo($"Creating database structure ended with exit code {exitCode}, trying again ({attempt + 1} of {maxRetries})");
                 }
             }
             catch (Exception e)
